Several tests claim that a job picks out only certain elements: walls with the same orientation, walls crossed by the picked line, or grids that cross the picked wall. In each of them every wall or grid that could be found is also expected, so a job that simply took everything would still pass. These tests should each contain at least one element the job has to leave out, so that taking too much makes them fail. All present checks stay as strict as they are, and the other tests keep the model they have now.

The tests concerned have names that promise a selection. One says that the parallel walls are returned, two say that the walls crossed by the picked line are dimensioned, and one says that the grids along the picked wall are dimensioned. A selection has two halves: what goes in and what stays out. The present lines only exercise the first half, because nothing in these scenarios is supposed to stay out.

The orientation test shows it most plainly. It selects Wall1, runs SameOrientationDimensioning and expects the ids of Wall1 and Wall2. Those are probably the only walls a fresh Model holds, and both are parallel. If the job ignored orientation altogether and selected every wall in the document, the result would be the same two ids and the assertion would hold. The test therefore cannot detect the one mistake its name is about.

The picked-line tests have the same hole. The point (2, -5, 0) and the click on Wall2 give a line at x = 2, and the expected references are two for Wall1 and two for Wall2. A job that collected all parallel walls, wherever they lie along X, would produce exactly that list today. The grid test expects model.Grid and the second grid at x = 15, and both cross the picked wall, so turning on cbIntersectingGrids is never told apart from taking every grid.

The cure is to put a bystander into each scenario and leave the assertions alone. They already compare complete lists of ids, so an extra element is enough to break them, and no separate check for absence is needed. I prefer this to an added "does not contain" assertion, which would repeat what the exact comparison says and would still need the extra element to mean anything.

I do not want the bystander in the Model constructor. Every test except the ribbon one builds its own Model, and others probably depend on its present walls and grids, so a wall added there could shift results that have nothing to do with this gap. A small method on Model that a test calls when it wants one keeps the effect local. It takes the two end points, since the right bystander differs between tests, and it reuses AddWall with the type that Wall1 has, so the extra wall differs in position or direction and not in type. It opens and commits its own transaction, and its summary warns against calling it inside another one.

For the orientation test the wall should be ruled out by direction and by nothing else. I run it from (12, 2, 0) to (12, 8, 0), at right angles to Wall1 and in the space between the two walls without touching either. If the job returned all walls, the selection would hold three ids where the assertion wants two, and the test would fail. With orientation respected, the result is Wall1 and Wall2 as before. The comment beside the assertion should say that the perpendicular wall is left out, because that is now part of what it proves.

For the picked-line tests the opposite choice is right: the wall has to be parallel, so that only its position rules it out. I place it at y = 5 from x = 30 to 50, far to the side of the line at x = 2. The comment on the chain gives 1, 9 and 1 for the spans from -0.5 to 10.5. With the usual 1 ft width the bystander has faces at 4.5 and 5.5, so wrongly including it would give 1, 4, 1, 4, 1 and six references where four are expected. A perpendicular wall would be a weaker probe here, since a job could drop it for its direction and still never look at the line.

The dialog version of that scenario uses the same point and the same click, so it gets the same wall. Its expectations further down probably mirror those of the default-settings test, which is worth confirming, but they need no change for this to work.

The grid test already opens a transaction to create the second grid, so a third grid fits there without any helper. At x = 30 it lies past the end of Wall1 at x = 20. Today the grids at 5 and 15 give one 10 ft dimension with two references. If the job took every grid, the third would add a reference and a 15 ft segment, and the id comparison against two grids would fail. The comment that speaks of "the two grids" needs to say which two, now that there are three.

What remains open is whether the jobs really leave these elements out. Their names and the existing comments say they should, but that lives in the code under test and has to be confirmed by running the suite. If one of the tests fails with the bystander in place, I would treat that as a finding about the job and not as a reason to move the wall or relax the comparison. No assertion is removed and no tolerance is introduced, so everything the tests catch now they still catch.

@@ -110,6 +110,21 @@
             public Reference Face(Wall wall, ShellLayerType side) => HostObjectUtils.GetSideFaces(wall, side).Single();
 
             /// <summary>
+            /// Adds one more wall of Wall1's type on Level1, for a test whose job must leave that
+            /// wall out. It opens its own transaction, so it must not be called while another
+            /// transaction on Doc is open.
+            /// </summary>
+            public void AddBystanderWall(XYZ start, XYZ end)
+            {
+                using (var t = new Transaction(Doc, "bystander wall"))
+                {
+                    t.Start();
+                    AddWall((WallType)Doc.GetElement(Wall1.GetTypeId()), start, end);
+                    t.Commit();
+                }
+            }
+
+            /// <summary>
             /// Creates a dimension in Plan along the line, through the references in the order
             /// given, inside its own transaction, so it must not be called while another
             /// transaction on Doc is open.
@@ -329,13 +344,18 @@
             ApplicationData.SerializeXml(settings, PreselectedWallDimensioningXML.xmlFileName);
             model.Select(model.Wall1);
 
+            // This wall stands between Wall1 and Wall2 without touching either and runs along Y,
+            // so only its direction tells it apart from the walls the job should return.
+            model.AddBystanderWall(new XYZ(12, 2, 0), new XYZ(12, 8, 0));
+
             // The job reads the preselected Wall1 and replaces the selection with the walls it
             // finds.
             Result result = model.Run("SameOrientationDimensioning");
 
             Assert.Equal(Result.Succeeded, result);
             // Ids are sorted by integer value so the check does not depend on the order in which
-            // the job selects them; Wall2 is parallel to Wall1 and both are expected.
+            // the job selects them; Wall2 is parallel to Wall1 and both are expected, while the
+            // perpendicular wall must be left out.
             Assert.Equal(new[] { model.Wall1.Id, model.Wall2.Id }, model.UiApp.ActiveUIDocument.Selection.GetElementIds().OrderBy(id => id.IntegerValue));
         }
     
@@ -344,13 +364,19 @@
         {
             var model = new Model();
 
-            // The point (2, -5) and the click on Wall2 define a line through both walls; no
+            // This wall is parallel to the other two and lies between them in Y, but it runs from
+            // x = 30 to 50, so the line at x = 2 misses it. If the job took it anyway, its faces
+            // at y = 4.5 and 5.5 would split the 9 ft span.
+            model.AddBystanderWall(new XYZ(30, 5, 0), new XYZ(50, 5, 0));
+
+            // The point (2, -5) and the click on Wall2 define a line through Wall1 and Wall2; no
             // settings are written first, so the job uses its defaults.
             Result result = model.Run("InsertSmartDimensionsFromDefaultSettings", new XYZ(2, -5, 0), Click(model.Wall2));
 
             Assert.Equal(Result.Succeeded, result);
             Dimension dimension = model.Dimensions.Single();
-            // Each wall gives two references, one for each of its faces.
+            // Each crossed wall gives two references, one for each of its faces; the wall that the
+            // line misses gives none.
             Assert.Equal(new[] { model.Wall1.Id, model.Wall1.Id, model.Wall2.Id, model.Wall2.Id },
                 dimension.References.Cast<Reference>().Select(r => r.ElementId));
             // Face to face along x = 2: -0.5 to 0.5 is 1, 0.5 to 9.5 is 9, and 9.5 to 10.5 is 1.
@@ -407,6 +433,10 @@
             var model = new Model();
             Result result = Result.Failed;
 
+            // A parallel wall from x = 30 to 50 that the line at x = 2 misses; the dimension must
+            // not refer to it.
+            model.AddBystanderWall(new XYZ(30, 5, 0), new XYZ(50, 5, 0));
+
             // A single answer presses Insert on the settings form; the job then uses the queued
             // point and click.
             List<string> shown = AnswerDialogs(() => result = model.Run("OpenSmartDimensionsSettings", new XYZ(2, -5, 0), Click(model.Wall2)),
@@ -561,6 +591,9 @@
                 t.Start();
                 // Adds a second grid at x = 15, which is 10 ft from the grid at x = 5.
                 second = Grid.Create(model.Doc, Line.CreateBound(new XYZ(15, -5, 0), new XYZ(15, 15, 0)));
+                // A third grid at x = 30 lies past the end of Wall1 at x = 20, so it does not
+                // cross the wall and must be left out.
+                Grid.Create(model.Doc, Line.CreateBound(new XYZ(30, -5, 0), new XYZ(30, 15, 0)));
                 t.Commit();
             }
             Result result = Result.Failed;
@@ -579,8 +612,8 @@
             Assert.Equal(new[] { "WallDimensioning" }, shown);
             Assert.Equal(Result.Succeeded, result);
             Dimension dimension = model.Dimensions.Single();
-            // Only the two grids are referenced, 10 ft apart, on a line through the picked point
-            // at y = -5.
+            // Only the two grids that cross Wall1 are referenced, 10 ft apart, on a line through
+            // the picked point at y = -5.
             Assert.Equal(new[] { model.Grid.Id, second.Id }, dimension.References.Cast<Reference>().Select(r => r.ElementId));
             Assert.Equal(10, dimension.Value.Value, 6);
             Assert.Equal(-5, dimension.Curve.Evaluate(0, false).Y, 6);
